Every run of the all-components label drawer names its groups Group1g, Group2g and so on, always from 1. If a second label is drawn in the same drawing, its groups take over the names of the first, so the first label's parts can no longer be picked by group name. Please add an opt-in setting that keeps groups from earlier runs and gives the new run numbers that are still free. The calling code also needs to find out which group names the latest run used. With the setting off, names must stay as they are today.

The drawer takes the entity lists from Worker.workfixlist and makes one group per list. The counter i starts at 0 on every Draw call and goes up before each name is built, so the names are always Group1g, Group2g and onward. The group dictionary, however, belongs to the drawing and outlives the call. Numbering that is local to a call is therefore being used as a key in something shared by all calls.

The collision takes effect at groupDict.SetAt(posit, NewGroup). That call stores the new group under the name whether or not the name is already taken. Nothing warns the user. The second label looks right on screen, but Group1g now means its first part and not the first label's first part. The earlier group object is probably erased by the dictionary at that point. Either way, its name no longer leads to it.

Take a drawing with no groups and a label that yields three lists. The first run stores Group1g, Group2g and Group3g. Suppose a second run yields two lists. Today it stores Group1g and Group2g again, so those two names move to the second label while Group3g still holds a part of the first. That mixture is worse than a clean replacement, because the names no longer describe any single label.

With the new setting on, the second run first looks for the highest number in use, which is 3, and starts i there. Its two lists become Group4g and Group5g, and the first label keeps all three of its names. On a drawing without such groups the highest number is 0, so the first run still gives Group1g, Group2g and Group3g. With the setting off, i starts at 0 exactly as now.

I want this to be opt-in and not a new default. Someone may redraw a label on purpose and expect Group1g to follow the latest one, and scripts or habits may rest on those names. The known caller creates the drawer with a plain new PrivevikAllPreFix() and nothing more, so a public field that defaults to false leaves that line compiling and its group names as they are. Public fields set from outside also fit the way Draw already fills in totalPage and currentPage on its worker.

The simplest alternative is to test each name and step past the ones that are taken. That avoids collisions, but it fills gaps: if only Group2g survives from an earlier run, a new label with two lists would get Group1g and Group3g, wrapped around somebody else's group. Starting after the highest number keeps one run's names consecutive and in list order, which matters when a user picks them by hand. The cost is that numbers freed by deleted groups below the highest are not reused, and I accept that.

Another option is a counter kept in a static field. It would forget everything when AutoCAD is restarted, and it would carry over between drawings, where the numbers have nothing to do with each other. The dictionary itself is the only reliable record, so I read it on each run that asks for it. I open it for read in a short transaction of its own, using the same active document database that the grouping method uses.

Recognising the names needs some care. Users can create their own groups, so a key such as Pipes, Groupg or GroupAg must not disturb the numbering. I accept only the fixed head, then plain digits, then the fixed tail, and everything else counts as 0. The digits are parsed with NumberStyles.None, so signs and spaces are rejected too. The comparison ignores case, because the drawing most likely treats GROUP4G and Group4g as the same key, and missing the first would bring back the very overwrite I am removing. The head and tail become constants, so that building a name and reading it back cannot drift apart.

A number too large for an int fails to parse and is passed over, which is harmless because the counter would never produce that name. Leading zeros, as in Group007g, read as 7 and at worst push the next run higher than strictly needed. A group whose entities have since been deleted still has its entry, so its number still counts. That is the cautious choice, since the name does exist in the dictionary.

Once numbering can start anywhere, the caller can no longer work out the names from the number of lists. So the drawer also records each name, in list order, right after the group has been stored. I fill the record whether the setting is on or off, so that calling code does not need two paths. Each run gets a fresh list just before grouping begins, which means a list that a caller kept from an earlier run is not changed underneath it. Until a first run reaches that point, the record is empty.

The lookup happens once, after the worker has drawn and before the loop. Doing it inside the loop would be wasteful: after storing Group4g, a second lookup would return 4, which i already holds. The comment beside the name says that numbering starts from 1 on each call, which stops being the whole truth, so it has to mention the setting. The overview comment should say the same for anyone who reads only that.

A test needs a host drawing, so it is probably a manual or scripted check inside AutoCAD. It should run the drawer twice with the setting on and confirm that the first run's groups keep their entities and the second run's names follow on. It should run twice with the setting off and confirm that both runs record names starting at Group1g. It should also cover a drawing holding Pipes, GroupAg and an upper-case GROUP7G, where the next run has to start at Group8g.

@@ -3,9 +3,13 @@
  * from the picked point, stepping 500 along X, with each page numbered by its position in
  * workCodes. PrivevikAllPreFix draws a single AllWorkFix with an empty work code as page 1 of 1.
  * It then turns each entity list in that drawer's workfixlist into a named AutoCAD group, so each
- * list's entities can be selected together.
+ * list's entities can be selected together. The groups are named Group1g, Group2g and so on, and
+ * a later run takes those names over. With keepEarlierGroups set, a run numbers its groups after
+ * the highest one already in the drawing. groupNames lists the names used by the latest run.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Autodesk.AutoCAD.Geometry;
@@ -57,6 +61,22 @@
     /// </summary>
     public class PrivevikAllPreFix : PreFix
     {
+        // A group name is the head, the group's number and the tail, as in Group1g.
+        private const string GroupNameHead = "Group";
+        private const string GroupNameTail = "g";
+
+        /// <summary>
+        /// When true, Draw numbers its groups after the highest group number already in the
+        /// drawing, so groups from earlier runs keep their names. When false, numbering starts
+        /// from 1 and groups of the same name are replaced.
+        /// </summary>
+        public bool keepEarlierGroups = false;
+
+        /// <summary>
+        /// Names of the groups made by the latest Draw call, in the order of the entity lists.
+        /// </summary>
+        public List<string> groupNames = new List<string>();
+
         /// <summary>
         /// Builds a selectable group from the given ids and stores it in the drawing's group
         /// dictionary under posit. This happens within one transaction on the active document's
@@ -81,6 +101,7 @@
                 //把组设为选中状态
                 NewGroup.Selectable = true;
 
+                // A group already stored under posit gives way to the new one.
                 groupDict.SetAt(posit, NewGroup);
                 //记录修改
                 trans.AddNewlyCreatedDBObject(NewGroup, true);
@@ -90,6 +111,50 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the number in a group name such as Group12g, or 0 for a name of any other
+        /// form. Case is ignored, so GROUP12G also counts as 12.
+        /// </summary>
+        private static int _group_number(string name)
+        {
+            int digitCount = name.Length - GroupNameHead.Length - GroupNameTail.Length;
+            if (digitCount <= 0
+                || !name.StartsWith(GroupNameHead, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(GroupNameTail, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            int number;
+            string digits = name.Substring(GroupNameHead.Length, digitCount);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return 0;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Returns the highest group number in the active document's group dictionary, or 0 when
+        /// it holds no group named in this drawer's way.
+        /// </summary>
+        private int _last_group_number()
+        {
+            int last = 0;
+            Autodesk.AutoCAD.DatabaseServices.Database db = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
+                DBDictionary groupDict = trans.GetObject(db.GroupDictionaryId, OpenMode.ForRead) as DBDictionary;
+                foreach (DBDictionaryEntry entry in groupDict)
+                {
+                    last = Math.Max(last, _group_number(entry.Key));
+                }
+                trans.Commit();
+            }
+            return last;
+        }
+
         public override void Draw()
         {
             //插入点查询
@@ -108,7 +173,9 @@
             //得到的是把实体按照组别进行存储---后面需要进行组别选择；
             List<List<ObjectId>> NewGroup = Worker.workfixlist;
 
-            int i = 0;
+            // Number of the last group name in use; the first group of this run takes the next one.
+            int i = keepEarlierGroups ? _last_group_number() : 0;
+            groupNames = new List<string>();
 
             //直接使用实体来创建组；
             foreach(List<ObjectId> entitys in NewGroup)
@@ -116,10 +183,11 @@
                  i = i + 1;
 
                  // Group names follow list order as Group1g, Group2g and so on, numbering from 1
-                 // on each Draw call.
-                 string Name_stri = "Group" + i.ToString() + "g";
+                 // on each Draw call unless keepEarlierGroups makes the run start higher.
+                 string Name_stri = GroupNameHead + i.ToString() + GroupNameTail;
 
                 _group_entitys(entitys, Name_stri);
+                groupNames.Add(Name_stri);
             }
 
             //确定下一个插入位置
